While a paired device is out of reach, the reconnection state asks the provider to connect on every single run, from the first seconds to the end of the ten-minute window. If the device is not back within about a minute, that steady pace mostly keeps the radio busy for nothing. Retries should stay quick at first and then thin out gradually, to roughly one every thirty seconds. A connection that comes up in the meantime must be noticed as promptly as today, and a connect request from the user, currently ignored here, should bring the quick pace back.

Connect treats every run alike. After the one ignored call it clears DisconnectedOnPurpose, looks at IsPartlyOrFullyConnected and, when that is false, calls GsmProvider.Connect() and returns. Nothing in it knows how many attempts have already failed, so the hundredth is made with the same urgency as the first.

The pace comes from the two values handed to the executor: ReconnectionTimeOut at 1000 * 5 and MaxReconnectionDuration at 1000 * 60 * 10. I read the first as the interval between runs, which is probably right given its name and the comment that the next executor run checks again. On that reading the window holds about 120 runs. The first is ignored, which leaves about 119 connect calls for a device that never comes back.

The quick pace is right for the common case, a phone that drops out for a few seconds. It is wasteful once the device has clearly left, because each attempt probably occupies the Bluetooth radio for a while. So I want the first dozen attempts exactly as they are, roughly the first minute, and a widening gap after that.

The obvious alternative is to restart the executor with a longer interval. I decide against it. Stopping and starting it would probably restart the overall duration too, so the ten-minute limit would need separate bookkeeping. It would also slow down the connection check, because the same run both checks and attempts. Raising ReconnectionTimeOut outright has that second fault as well, and it penalises the short dropouts that matter most.

Instead the executor keeps its rhythm and Connect decides whether a given run makes an attempt. The check of IsPartlyOrFullyConnected stays in front of that decision and happens on every run. If the device connects from its side during a pause, the next run sees it and goes on to the 60-second wait just as it does now. Only the call to GsmProvider.Connect() becomes conditional.

Two integers are enough: _attemptCount for the attempts made, and _runsToSkip for the runs still to pass without one. With QuickAttempts at 12 and MaxSkippedRuns at 5, attempts one to eleven schedule no pause. The twelfth schedules one skipped run, the thirteenth two, and so on until five are skipped each time. Five skipped runs put six intervals between attempts, which is the thirty seconds I am after. I prefer this linear growth to doubling, because the range is so short that doubling would only reach the ceiling one attempt sooner.

Take a device that stays away for 120 runs. Under the present lines runs 2 to 120 all call GsmProvider.Connect(), 119 times. With the pacing, runs 2 to 13 make the twelve quick attempts, then runs 15, 18, 22, 27 and 33 follow, and after that every sixth run from 39 to 117. That is 31 attempts, with the first twelve falling on the same runs as today. A device that returns within that first stretch sees no difference at all.

ConnectToDevice needs care. It is an empty override today, and that is tolerable while the next attempt is never more than one run away. With pauses of up to five runs, someone who has just walked back to the desk and asks for a connection could wait half a minute with no effect. So the request resets the pacing: if it arrives just after the attempt on run 33, run 34 makes the next attempt instead of run 39, and the quick phase covers runs 34 to 45. It still does not call the provider itself. A direct call could collide with an attempt already under way, and leaving the work to the executor keeps a single place that connects. The method still does not throw.

That request probably arrives on the user interface thread while Connect runs on one of the executor's threads. The two counters have to change together, otherwise a request landing between them could leave an old pause standing beside a fresh count. A small lock around both the decision and the reset settles it. The provider is called outside the lock, so a slow connect cannot block whoever asks for a reconnection. The decision also records the attempt before the call is made, so the counters are consistent even if the call throws.

Initialize has to reset the pacing as well. The comment beside _ignorFirstCall speaks of every entry into this state, so one instance may be initialised more than once, and a second dropout must not inherit the thirty-second pace of the first. Using the same helper there and in ConnectToDevice keeps the meaning of a fresh start in one place. The ignored first call stays ahead of the pacing and does not count as an attempt.

DisconnectedOnPurpose keeps being cleared on every run, including those that skip the attempt. Moving that assignment next to the provider call would change what a Disconnected event means during a pause, and nothing here calls for that. Its comment speaks of each attempt, though, which stops being accurate once a run can pass without one, so it has to say run. The summary at the top and the one on ConnectToDevice need the same honesty.

A test should use a fake provider that reports no connection and counts its connect calls while the runs are driven one by one. It should pin the attempts to runs 2 to 13, 15, 18, 22, 27, 33 and 39, and show that run 34 attempts again when a connect request precedes it. A further case should turn the provider connected in the middle of a pause and expect the very next run to stop the retries. Entering the state a second time should start again with the quick attempts. Driving the runs directly probably needs some access to the private Connect, since waiting through real intervals would make such a test far too slow.

@@ -1,7 +1,9 @@
 /*
  * Retries the connection to a paired device after an unplanned drop. Initialize creates a stopped
  * timer and starts a TaskExecutor with ReconnectionTimeOut and MaxReconnectionDuration to run
- * Connect through a ReconnectionTask. If the executor raises ExecutionDurationExceeded, the
+ * Connect through a ReconnectionTask. Every run checks the connection, but after the first quick
+ * attempts more and more runs pass without a new attempt. A connect request brings the quick pace
+ * back. If the executor raises ExecutionDurationExceeded, the
  * application is sent to DisconnectedPaired. Once the provider is partly or fully connected,
  * retries stop and the timer is armed. When it fires, or when a MAP connection fails, the provider
  * is disconnected on purpose. UnInitialize stops both, and Dispose releases both.
@@ -25,9 +27,19 @@
 		private const long MaxReconnectionDuration = 1000 * 60 * 10;
 
 		/// <summary>
-		/// 5 sec
+		/// 5 sec, handed to the executor. The slower pace below is counted in executor runs.
 		/// </summary>
 		private const long ReconnectionTimeOut = 1000 * 5;
+
+		/// <summary>
+		/// Number of attempts made on consecutive runs before the pace slows down
+		/// </summary>
+		private const int QuickAttempts = 12;
+
+		/// <summary>
+		/// Largest number of runs that pass without an attempt between two attempts
+		/// </summary>
+		private const int MaxSkippedRuns = 5;
 
 		private const string StateName = "ConnectionLostState";
 
@@ -41,6 +53,19 @@
 		/// after Initialize makes no attempt.
 		/// </summary>
 		private bool _ignorFirstCall;
+		/// <summary>
+		/// Guards _attemptCount and _runsToSkip, which a connect request may reset while the
+		/// executor is running Connect.
+		/// </summary>
+		private readonly object _pacingLock = new object();
+		/// <summary>
+		/// Attempts made since the pacing was last reset.
+		/// </summary>
+		private int _attemptCount;
+		/// <summary>
+		/// Runs that still have to pass before the next attempt.
+		/// </summary>
+		private int _runsToSkip;
 		private TaskExecutor _taskExecutor;
 
 		#region Properties
@@ -63,10 +88,13 @@
 		#region Methods
 
 		/// <summary>
-		/// Overridden as a no-op, so a connect request during retries neither acts nor throws.
+		/// Does not connect by itself. It brings the quick pace back, so the next executor run
+		/// makes an attempt if there is still no connection.
 		/// </summary>
 		internal override void ConnectToDevice( )
-		{}
+		{
+			ResetPacing();
+		}
 
 		internal override void Disconnect( )
 		{
@@ -101,6 +129,8 @@
 		{
 			// Reset on each Initialize, so every entry into this state skips one Connect run.
 			_ignorFirstCall = true;
+			// A new connection loss starts with quick attempts again.
+			ResetPacing();
 			GsmProvider.MapConnectFailed += OnMapConnectionFailed;
 			// Passing Timeout.Infinite for both the due time and the period creates the timer
 			// without starting it.
@@ -146,21 +176,56 @@
 				return;
 			}
 
-			// Each attempt clears the flag, so a later Disconnected event with paired devices
+			// Each run clears the flag, so a later Disconnected event with paired devices
 			// leads back to ConnectionLost.
 			Application.DisconnectedOnPurpose = false;
 
-			// When there is no connection at all, the provider is asked to connect and the next
-			// executor run checks again.
+			// When there is no connection at all, the provider is asked to connect if an attempt
+			// is due. The next executor run checks again in either case.
 			if( GsmProvider.IsPartlyOrFullyConnected == false )
 			{
-				GsmProvider.Connect();
+				if( IsAttemptDue() )
+				{
+					GsmProvider.Connect();
+				}
 				return;
 			}
 			// The 60000 ms period is set as well, but ConnectionTimedOut stops the timer on its
 			// first run, so it fires once.
 			_taskExecutor.Stop();
 			_connectionTimeOutTimer.Change( 60 * 1000, 60 * 1000 ); // wait for 60 seconds then disconnect if state is not changed to connected
+		}
+
+		/// <summary>
+		/// Decides whether the current run makes an attempt, and if so schedules the pause after it.
+		/// </summary>
+		private bool IsAttemptDue( )
+		{
+			lock( _pacingLock )
+			{
+				if( _runsToSkip > 0 )
+				{
+					_runsToSkip--;
+					return false;
+				}
+
+				_attemptCount++;
+				// From the last quick attempt on, each pause is one run longer, up to the maximum.
+				if( _attemptCount >= QuickAttempts )
+				{
+					_runsToSkip = Math.Min( _attemptCount - QuickAttempts + 1, MaxSkippedRuns );
+				}
+				return true;
+			}
+		}
+
+		private void ResetPacing( )
+		{
+			lock( _pacingLock )
+			{
+				_attemptCount = 0;
+				_runsToSkip = 0;
+			}
 		}
 
 		private void ConnectionTimedOut( object state )
